The level test checks only armaments that are worked by holding Fire: a held stream, two bursts and a repeater. Streams that are toggled with Fire, such as the ones in slots 3 to 5 of the stream test, are never checked for growing stronger with level. The press-and-measure helper cannot measure them, because a tenth of a second's hold probably switches such a stream on and leaves it running. The wanted result is a way to measure a toggled stream: switch it on, switch it off a tenth of a second later, and check that it is marked active only in between. A new case should use this to check that a higher level makes the toggled streams stronger.

Today `Losses` equips the given ids at one level. For each slot it selects the armament, steers to 12 from the nearest T00 and lines it up. It then sends one fixed script: zero the axes, hold Fire, wait 0.1, release Fire, wait 0.6. It records how much life rate the T00 lost, or 1 if the T00 is gone. `AHigherLevelMakesAStreamABurstAndARepeaterStronger` runs this at level 1 and level 3 for ids 30, 52, 12 and 48, and asserts that each loss at level 3 is more than 1.5 times the loss at level 1.

That script fits anything worked by holding Fire. It does not fit a toggled stream. In `Attack`, a `Kind.Toggle` armament is pressed once while its slot is styled Info0, which switches it on. It is pressed once more at the end, which switches it off, and the slot then has to be Info0 again. A hold followed by a release is probably one press edge to such an armament. It would switch the stream on and never off. The stream would then go on burning while the ship steers to the next T00, and the next slot's measurement would be muddied. So the toggled streams, ids 3, 93 and 99 here, fall outside the level check entirely.

The fix is to let `Losses` take an optional `Kind[] kinds`, parallel to `ids`, with null meaning what it means today. A slot whose kind is `Kind.Toggle` gets its own sequence. First it zeroes the axes, presses Fire and waits 0.1. Then it asserts that the slot is styled Info1. It presses Fire again, waits 0.6, and asserts that the slot is back at Info0. Every other slot, and every slot when `kinds` is null, keeps exactly the current hold-and-release script. The measuring window stays the same shape as for the held armaments: a tenth of a second of firing, then 0.6 for the last particles to land. So the level-1 and level-3 readings stay comparable in the same way.

I considered reusing `Attack` to measure the toggled streams. But `Attack` runs until a tenth of life is gone or 150 steps pass, so it measures how long the job takes, not how much one fixed burst of firing takes. Comparing levels needs a fixed dose, and that is what `Losses` gives. I also considered passing a single kind for the whole call. A per-slot array costs nothing more and lets a mixed loadout be measured in one session.

The comparison itself moves into a small private helper, `AssertStronger(ids, kinds)`. It calls `Losses` at level 1 and level 3 and makes exactly the assertion the existing test makes: the same 1.5 factor and the same message of the id and both losses. The existing test becomes a call with ids 30, 52, 12 and 48 and no kinds. It checks the same thing in the same way, so nothing is loosened. A new fact, `AHigherLevelMakesAToggledStreamStronger`, calls it with 3, 93 and 99, each as `Kind.Toggle`. The comment above `Losses` also has to say how a toggled stream is pressed, since "one press (a tenth of a second's hold)" would no longer describe every case.

Ids 29 and 10 are left out on purpose. In the stream test they only hit from behind, at a bearing of 180, with ranges 20 and 32. A T00 straight ahead at 12 is probably not something they can reach. Ids 3, 93 and 99 are attacked there at bearing 0 and range 15, so 12 ahead suits them.

Take the new case's ids 3, 93 and 99 at level 1 as an example. Under the present script, slot 1 gets "hold Fire, wait 0.1, release Fire". The stream is probably left on, so the 0.6 wait measures a stream still running. It then keeps running through the steering to slot 2's T00, where it may already wear that T00 down before `start` is read. Under the new lines, slot 1 is pressed on, is Info1 after 0.1, is pressed off, and is Info0 after 0.6. Each slot's loss then comes from one tenth of a second of its own stream. For the existing ids 30, 52, 12 and 48 with no kinds, the script sent is character for character the one sent today.

One edge case is the T00 dying within the window. The loss is then 1 as before, and `Style` reads the HUD, not the T00, so the Info0 check still works. The new style assertions also pin down that a toggled stream switches off on the second press even with only a tenth of a second between the presses. `Attack` never exercises that, because it keeps a stream on for many steps.

@@ -103,8 +103,10 @@
         Assert.DoesNotContain("Exception", s.Log);
     }
 
-    // What one press (a tenth of a second's hold) of each takes from a T00 12 ahead.
-    private static float[] Losses(int level, int[] ids)
+    // What one press (a tenth of a second's hold) of each takes from a T00 12 ahead; a toggled
+    // stream is pressed on and, a tenth of a second later, off again, and must be marked active
+    // only between the presses.
+    private static float[] Losses(int level, int[] ids, Kind[] kinds = null)
     {
         Session s = Equip(level, ids);
         float[] losses = new float[ids.Length];
@@ -116,18 +118,40 @@
             for (int n = 0; n < 300 && (Steer(s, t00.transform.position, 12) > 12 || Mathf.Abs(Ship.InverseTransformPoint(t00.transform.position).x) > 1); n++)
                 ;
             float start = life.GetLifeRate();
-            s.Do("axis Turn 0\naxis Thrust 0\nhold Fire\nwait 0.1\nrelease Fire\nwait 0.6");
+            if (kinds != null && kinds[slot - 1] == Kind.Toggle)
+            {
+                s.Do("axis Turn 0\naxis Thrust 0\npress Fire\nwait 0.1");
+                Assert.True(Style(s, slot) == "Info1");
+                s.Do("press Fire\nwait 0.6");
+                Assert.True(Style(s, slot) == "Info0");
+            }
+            else
+                s.Do("axis Turn 0\naxis Thrust 0\nhold Fire\nwait 0.1\nrelease Fire\nwait 0.6");
             losses[slot - 1] = t00 ? start - life.GetLifeRate() : 1;
         }
         return losses;
     }
 
+    // Each armament, worked as its kind says, takes more than half as much again at level 3 as
+    // at level 1.
+    private static void AssertStronger(int[] ids, Kind[] kinds = null)
+    {
+        float[] weak = Losses(1, ids, kinds), strong = Losses(3, ids, kinds);
+        for (int n = 0; n < ids.Length; n++)
+            Assert.True(strong[n] > weak[n] * 1.5f, ids[n] + ": " + weak[n] + " -> " + strong[n]);
+    }
+
     [Fact]
     public void AHigherLevelMakesAStreamABurstAndARepeaterStronger()
     {
-        int[] ids = { 30, 52, 12, 48 };
-        float[] weak = Losses(1, ids), strong = Losses(3, ids);
-        for (int n = 0; n < ids.Length; n++)
-            Assert.True(strong[n] > weak[n] * 1.5f, ids[n] + ": " + weak[n] + " -> " + strong[n]);
+        AssertStronger(new[] { 30, 52, 12, 48 });
+    }
+
+    [Fact]
+    public void AHigherLevelMakesAToggledStreamStronger()
+    {
+        // Only the toggled streams that reach a T00 ahead; the ones that hit from behind are
+        // left to the stream test.
+        AssertStronger(new[] { 3, 93, 99 }, new[] { Kind.Toggle, Kind.Toggle, Kind.Toggle });
     }
 }
